Reading the preset ID from a clicked element in the presets grid is spelled out twice: menu items go through one path, and preset borders repeat the same cast and bracket parsing inline. The parsing code also sits between the click handlers, and the tree-like cell click goes through a generic lookup that has only one user. Please have the ID obtained the same way whatever element was clicked, and keep the handlers down to what they actually do. Clicks must behave as they do today, including which IDs are accepted and which exceptions bad tags raise.

Four of the click handlers in this control want the same thing: take the element that raised the event, read the bracketed string in its Tag, turn it into a ushort and pass that to the view model. Today there are two routes to that number. The three menu handlers call GetPresetIDFromMenuItemSender, which casts the sender to MenuItem and hands its Tag to GetPresetIDFromBracketedString. Border_MouseLeftButtonDown does its own cast to Border, reads the Tag itself and calls the string helper directly.

The only difference between the two routes is the type named in the cast, and that type does not matter. Tag is declared on FrameworkElement, and both MenuItem and Border inherit it from there. So the split into a menu item version and an inline border version reflects how the code grew, not a real distinction. If another clickable element with a bracketed Tag were wired up, the present shape would invite a third copy.

I settle on a single private static helper, GetPresetIDFromSender, that casts to FrameworkElement, reads the Tag as a string, strips the brackets and parses. Once both callers go through it, the separate string helper has exactly one user, so I fold it in. The comment describing the trimming and the parse failures moves with the code, gaining a line that says the element may be a menu item or a border.

I considered a helper that also performs the view model call, taking the sender and a delegate. That would cut each handler slightly further, but building a delegate from a method on ViewModel fails straight away when ViewModel is null, before the Tag is parsed. It would change which exception surfaces when both things are wrong, and it hides a plain method call behind indirection. Each handler as one ordinary call reads better.

The order of failures deserves a check, since I also drop the local presetID variable. With the call written as ViewModel.RecallPreset(GetPresetIDFromSender(sender)), C# evaluates the receiver first, then the argument, and only then makes the call. A null receiver therefore does not throw until after the argument has been computed. A bad Tag still throws its parsing exception first, just as it does when the ID sits in a local variable on the line before.

To trace a good value: a menu item tagged "[12]" today goes through the MenuItem cast, TrimStart gives "12]", TrimEnd gives "12", and ushort.Parse returns 12. In the new helper the cast is to FrameworkElement, and the same two trims and the same parse give 12. A border tagged "[3]" yields 3 by its inline route today and 3 by the shared one afterwards, so TogglePresetSelection receives the same argument.

Bad values keep their outcome too. "[70000]" trims to "70000", which is above 65535, so ushort.Parse throws an OverflowException before and after. "[abc]" gives a FormatException in both. A null Tag casts to a null string and the TrimStart call throws a NullReferenceException, and a Tag that is not a string fails the cast. I deliberately keep TrimStart and TrimEnd apart instead of using one Trim with both characters, because "]3[" is rejected now and a combined Trim would quietly accept it. Passing the single character directly instead of a new char array is only shorter; the method takes a params array.

One input is treated more widely than before: a menu handler raised with a sender that is a FrameworkElement but not a MenuItem fails on a null reference today, whereas the shared helper would read that element's Tag. The same applies to the border handler and a sender that is not a Border. The header comment says the IDs sit on menu items and preset borders, so the markup probably never attaches these handlers to anything else. A sender that is no FrameworkElement at all still ends in a NullReferenceException.

The tree-like cell click has the opposite problem, an abstraction with too little use. GetViewModelFromSender is generic and constrained to classes, yet the visible purpose is a single lookup of a CellViewModel. I put the lookup into the handler: take the sender as a FrameworkElement, take its DataContext as a CellViewModel, and call MouseLeftButtonDown if there is one. Both null-conditional steps stay, so an element bound to some other type still does nothing. The handler can pass the element itself where it passed sender as IInputElement, since FrameworkElement implements that interface and it is the same object whenever a cell was found.

With the parsing helper moved below the handlers, the menu handlers sit next to each other. The handler names and signatures stay put, because the XAML probably binds to them by name. The helpers that go away are private, so only another part of this partial class could call them; I expect the generated part only wires up handlers, but a build confirms that quickly. The header comment still holds in substance, and I reword it to say the Tag is read in one place for both kinds of element, which is what someone adding a clickable element needs to know.

A test should pin the mapping from Tag to view model call: with a fake IParameterPresetsGridViewModel as DataContext, a menu item and a border tagged "[12]" should each deliver 12 to their respective methods. I would add "[65535]" as the highest accepted ID, "[65536]" as an overflow, and "]3[" as a format failure so nobody later merges the two trims. For the cells, an element whose DataContext is not a CellViewModel should be ignored without an exception. The handlers are private, so such a test has to raise the events on a loaded control or go through reflection.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a preset grid control that forwards drag-and-drop, context-menu and mouse events
  * to the IParameterPresetsGridViewModel in its DataContext. Menu items and preset borders carry a
- * preset ID in their Tag as a bracketed string such as "[3]". That string is stripped of its
- * brackets and parsed into a ushort before the matching view model method is called. Clicks on
- * tree-like cells go to the cell's own view model instead of the grid's.
+ * preset ID in their Tag as a bracketed string such as "[3]". For both kinds of element the Tag is
+ * read in one place, stripped of its brackets and parsed into a ushort before the matching view
+ * model method is called. Clicks on tree-like cells go to the cell's own view model instead of
+ * the grid's.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,45 +48,22 @@
         
         private void SetToDefaultValueClicked(object sender, RoutedEventArgs e)
         {
-            ushort presetID = GetPresetIDFromMenuItemSender(sender);
-            ViewModel.SetDefaultValueForPreset(presetID);
-        }
-
-        private static ushort GetPresetIDFromMenuItemSender(object sender)
-        {
-            var item = sender as MenuItem;
-            return GetPresetIDFromBracketedString((string)item.Tag);
-        }
-
-        /// <summary>
-        /// Trims every leading '[' and trailing ']', so "[12]" becomes "12" and returns 12;
-        /// ushort.Parse throws on non-numeric text or on values above 65535.
-        /// </summary>
-        private static ushort GetPresetIDFromBracketedString(string id)
-        {
-            var trimmedStart = id.TrimStart(new char[] {'['});
-            var firstNumber = trimmedStart.TrimEnd(new char[] {']'});
-            return ushort.Parse(firstNumber);
+            ViewModel.SetDefaultValueForPreset(GetPresetIDFromSender(sender));
         }
 
         private void SetToCurrentValueClicked(object sender, RoutedEventArgs e)
         {
-            ushort presetID = GetPresetIDFromMenuItemSender(sender);
-            ViewModel.SetCurrentValueForPreset(presetID);
+            ViewModel.SetCurrentValueForPreset(GetPresetIDFromSender(sender));
         }
 
         private void RecallPresetClicked(object sender, RoutedEventArgs e)
         {
-            ushort presetID = GetPresetIDFromMenuItemSender(sender);
-            ViewModel.RecallPreset(presetID);
+            ViewModel.RecallPreset(GetPresetIDFromSender(sender));
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var border = sender as Border;
-            
-            ushort presetID = GetPresetIDFromBracketedString((string)border.Tag);
-            ViewModel.TogglePresetSelection(presetID);
+            ViewModel.TogglePresetSelection(GetPresetIDFromSender(sender));
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -99,14 +77,21 @@
         /// </summary>
         private void TreelikeCellMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var cell = GetViewModelFromSender<ThirdPartyController.CellViewModel>(sender);
-            cell?.MouseLeftButtonDown(sender as IInputElement, e);
+            var element = sender as FrameworkElement;
+            var cell = element?.DataContext as ThirdPartyController.CellViewModel;
+            cell?.MouseLeftButtonDown(element, e);
         }
 
-        private T GetViewModelFromSender<T>(object sender) where T : class
+        /// <summary>
+        /// Reads the preset ID from the Tag of the clicked element, be it a menu item or a border.
+        /// Trims every leading '[' and trailing ']', so "[12]" becomes "12" and returns 12;
+        /// ushort.Parse throws on non-numeric text or on values above 65535.
+        /// </summary>
+        private static ushort GetPresetIDFromSender(object sender)
         {
             var element = sender as FrameworkElement;
-            return element?.DataContext as T;
+            var bracketedID = (string)element.Tag;
+            return ushort.Parse(bracketedID.TrimStart('[').TrimEnd(']'));
         }
     }
 }
